In the cifs-share-access-control-create request and its result, the notes a caller most needs are attached to private storage, so nobody using the public members sees them. Permission, Share and UserOrGroup have no description at all, and neither does the Result list, which can be null. The missing-comment warning is silenced for the file, so the gap goes unnoticed. Please rework these types so every public member describes itself, plain values need no separate storage, and the compiler can flag undocumented members again. Existing callers and the request and response XML must stay unchanged.

The request class opens with a run of private fields, and two of them carry the only useful prose about their values. The comment saying that the permission is free text with no list of allowed values sits on permissionField. The one saying that UserOrGroup and UserGroupType are not checked against each other sits on userOrGroupField. Both describe something a caller has to know, yet both are attached to members that a caller cannot reach.

The public side shows the effect. Permission, Share and UserOrGroup carry their XmlElementAttribute and Required attributes and nothing else, so an editor has no description to offer for them. The result class repeats the pattern: the warning that Result can be null, and should be checked before iterating, is written above resultField. A person who types Result and starts a foreach gets no hint that a response without the element leaves it null.

The cause is the shape of the code more than careless writing. Each value is declared twice, once as a field and once as a property whose accessors, apart from the ReturnRecord setter, only return and assign that field. With two declarations per value there are two places for a comment, and here several of them landed on the wrong one. As long as both exist, the next note can go astray in the same way.

The second cause is the pragma near the top, which turns off warning 1591, the compiler's complaint about publicly visible members without an XML comment. It is restored only after the namespace closes, so it covers everything in between. That is why three undocumented request properties and an undocumented result property raise no objection, even in a build that produces documentation output.

The smallest fix is to copy the comments from the fields to the properties. I prefer not to stop there, because it either leaves the text in two places or leaves bare fields whose only purpose is to be read and written by trivial accessors. Turning the plain properties into auto-implemented ones gives each value a single declaration, and the description, the XML name, the Required marker and the storage then sit together.

ReturnRecord is the exception. Its setter also updates ReturnRecordSpecified, so it cannot become an auto-implemented property without losing that step. I keep returnRecordField but move it from the top of the class to just above the property it serves, with an ordinary comment giving the reason it exists. Without that comment, the lone remaining field looks like an oversight, and someone could reasonably try to tidy it away.

While I am at that member, its summary deserves better wording. It says that ReturnRecordSpecified follows null, which a reader has to puzzle out. What a caller wants to know is what each value does to the request: null leaves return-record out, while true and false are both sent. The sentence linking the property to the Result list stays, because it explains when entries can be expected.

For the wire format, the attributes matter and the private fields do not. XmlSerializer works with public members, so the element names permission, share, user-group-type, user-or-group and winsid come from the same XmlElementAttribute values as before. I also keep the properties in their present relative order, since the serializer derives element order from the declarations when no explicit order is given. The fields synthesised for auto-implemented properties are private and play no part in this.

Take a request with Share set to "projects", UserOrGroup set to "builders" and Permission set to "read". Under the present accessors each setter stores its string in the matching field and each getter hands it back, so the three elements carry exactly those strings. With auto-implemented properties the same assignments store and return the same strings. If Winsid is never assigned, it reads as null in both forms and its element is omitted in both.

The result side behaves alike. A response whose result element holds one cifs-share-access-control item gives a Result array of length one, because XmlArrayAttribute and XmlArrayItemAttribute are unchanged and the property still has a public setter. A response without the element never assigns the property, so it stays null. I deliberately do not start it as an empty array: code that compares Result with null would then see a different answer, and the existing comment promises null.

Once the public properties have summaries, the pragma pair has no job left and can go. This is what keeps the work from decaying, since a new public property without a comment then draws warning 1591 wherever documentation output is enabled. If the project treats warnings as errors, one missed summary would break the build, so a build with documentation output switched on should confirm that the types and the ReturnRecordSpecified flag are covered as well.

One thing still has to be checked outside these types. If the base class or the code that handles Required looks up private fields by name through reflection, then names such as permissionField or resultField would no longer be found. That is probably not the case, because the attributes sit on the properties and the serializer uses public members. A quick search for those names settles it. Ordinary callers cannot depend on them, since they are private.

I leave the meaning of the strings alone. It is tempting to restrict Permission to a set of known values, or to tie UserGroupType to the form of UserOrGroup, since the comments mention that neither is checked. That would reject strings that reach the server today and would need a reliable list of what it accepts. The summaries therefore state plainly that no such check happens, and any decision stays with the server.

A test should pin the XML more than the accessors. Serialising a request with every property set should give the same elements, names and order as now; one with only the three required values should omit user-group-type, winsid and return-record; and ReturnRecord set to false should still write its element. For the result, one document with a single entry and one without the result element cover the array of one and the null. The comments themselves are best guarded by the compiler warning.

@@ -10,7 +10,6 @@
 using System;
 using GaldaLor.Ontapi.Validate;
 
-#pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Cifs950 {
     using System = global::System;
     /// <summary>
@@ -21,39 +20,21 @@
     public class CifsShareAccessControlCreate : NaApi<CifsShareAccessControlCreateResult> {
         
         /// <summary>
-        /// Permission is passed as free text with no list of allowed values checked here, so any
-        /// string reaches the request unchanged.
+        /// Required. The permission to grant. It is passed as free text with no list of allowed
+        /// values checked here, so any string reaches the request unchanged.
         /// </summary>
-        private string permissionField;
+        [System.Xml.Serialization.XmlElementAttribute("permission")]
+        [Required]
+        public string Permission { get; set; }
         
+        // ReturnRecord needs a field of its own because its setter also updates
+        // ReturnRecordSpecified. The other properties only hold their value.
         private System.Nullable<bool> returnRecordField;
         
-        private string shareField;
-        
-        private string userGroupTypeField;
-        
         /// <summary>
-        /// UserOrGroup and UserGroupType are independent properties, and nothing here checks that
-        /// the type fits the name given.
-        /// </summary>
-        private string userOrGroupField;
-        
-        private string winsidField;
-        
-        [System.Xml.Serialization.XmlElementAttribute("permission")]
-        [Required]
-        public string Permission {
-            get {
-                return this.permissionField;
-            }
-            set {
-                this.permissionField = value;
-            }
-        }
-        
-        /// <summary>
-        /// ReturnRecordSpecified follows null. The Result list in the response is filled only when
-        /// the server returns the record.
+        /// Optional. Asks the server to send the created entry back. Null leaves the return-record
+        /// element out, while true and false are both sent. The Result list in the response is
+        /// filled only when the server returns the record.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("return-record")]
         public System.Nullable<bool> ReturnRecord {
@@ -75,54 +56,34 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReturnRecordSpecified;
         
+        /// <summary>
+        /// Required. The name of the share that the new access control entry applies to. The string
+        /// is stored without any check that such a share exists.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("share")]
         [Required]
-        public string Share {
-            get {
-                return this.shareField;
-            }
-            set {
-                this.shareField = value;
-            }
-        }
+        public string Share { get; set; }
         
         /// <summary>
         /// UserGroupType is optional, and a null value leaves the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("user-group-type")]
-        public string UserGroupType {
-            get {
-                return this.userGroupTypeField;
-            }
-            set {
-                this.userGroupTypeField = value;
-            }
-        }
+        public string UserGroupType { get; set; }
         
+        /// <summary>
+        /// Required. The user or group that receives the permission. UserOrGroup and UserGroupType
+        /// are independent properties, and nothing here checks that the type fits the name given.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("user-or-group")]
         [Required]
-        public string UserOrGroup {
-            get {
-                return this.userOrGroupField;
-            }
-            set {
-                this.userOrGroupField = value;
-            }
-        }
+        public string UserOrGroup { get; set; }
         
         /// <summary>
         /// Optional. Null omits the winsid element, and the string is stored without any format
         /// check.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("winsid")]
-        public string Winsid {
-            get {
-                return this.winsidField;
-            }
-            set {
-                this.winsidField = value;
-            }
-        }
+        public string Winsid { get; set; }
     }
     
     /// <summary>
@@ -135,21 +96,11 @@
         /// Each entry arrives as a cifs-share-access-control item inside result. A response without
         /// that element leaves this null, so check it before iterating.
         /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsShareAccessControl[] resultField;
-        
         [System.Xml.Serialization.XmlArrayAttribute("result")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-share-access-control")]
-        public DataONTAP.C.Types.Cifs.CifsShareAccessControl[] Result {
-            get {
-                return this.resultField;
-            }
-            set {
-                this.resultField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsShareAccessControl[] Result { get; set; }
     }
 
 
 }
 
-#pragma warning restore 1591
